The notes dialog loses typing when the section is slow to hand a note back. The field always shows the Notes it was last given, so if an earlier text returns after more keys have been pressed, the newer characters vanish, and the next keystroke reports the note without them. Text the user has typed should stay in the field while the section catches up. Genuinely different text from the section, such as a note that loads late, must still appear. When the dialog moves to another keyframe, the field should show that keyframe's note, even if both keyframes were last passed the same text.

The textarea takes its value straight from Notes, and the comment above it says so: the text shown is whatever the section passes back after OnTyped. Typed keeps nothing itself; it forwards the event's value and forgets it. That works only as long as every report comes back before the next key is pressed. Nothing in the dialog guarantees that, because OnTyped is an EventCallback and the section may do asynchronous work before it applies the text.

Take a field holding "a", with Notes also "a". The user types b and then c, so OnTyped is raised with "ab" and then "abc". If the section hands back "ab" after the c is in, the value attribute goes from "a" to "ab" and the renderer writes "ab" over "abc". The c disappears. If "abc" arrives a moment later the damage repairs itself, but if the user presses d first, the field reports "abd" and the c is gone from the note for good. In a dialog whose purpose is free text saved as it is typed, that is a real loss.

There is a second, smaller route to the same result. The oninput attribute does not tell the renderer that the event changes value. So even when the section answers promptly, the renderer believes the browser still holds the previous text and sends the new one out again. Where the component runs over a connection with some delay, that write can land on top of keys pressed in the meantime. SetUpdatesAttributeName on the render tree builder exists for this, and it has to follow the oninput attribute directly.

That call alone does not cure the first case, since a lagging Notes would still differ from what the browser holds and would be written. The dialog therefore needs its own text, set in Typed before the report goes out and rendered in place of Notes. The order matters: the section can re-render the dialog while the callback is still running, and by then the new text must already be known.

The harder question is when Notes should win. Ignoring it after the first render would be simple, but the parameter's own documentation says the dialog can render before the keyframe is loaded, so a later text has to get in. Refusing Notes for as long as some report is outstanding would also be wrong, because it would swallow a text that really comes from elsewhere. What separates the two is whether the dialog reported that text itself and has not yet had it back, so I keep those reports in order, oldest first.

With that list, OnParametersSet has a short decision to make. If Notes equals the one passed last time, the section has merely re-rendered and the field stays as it is. If Notes is among the outstanding reports, it is an echo: that report and any older ones are settled, since a section may skip intermediate texts, and the field is left alone. Anything else is new text and replaces the field, as it does now. In the example, "ab" is found first in the list, "abc" stays both on screen and outstanding, and pressing d reports "abcd".

Number needs a part in this as well. Suppose keyframe 3 was passed an empty note, the user types "x", and the dialog is given number 4, also with an empty note, before "x" comes back. Today the value attribute is empty both times, so no write happens and the "x" stays in the field under the new title. With a text of its own the dialog would make that permanent, so a changed number always takes Notes and clears the outstanding reports. The documentation of Number says it appears only in the title, which stops being true and has to be reworded.

Some behaviour should not move. A section that leaves Notes unchanged after a report does not cause the typed text to be overwritten today, and the first check keeps it that way. A section that answers with an altered text still sees that text appear, because it matches no outstanding report. OnTyped still receives the whole text on every change, with an empty string for a missing value, and Close is untouched.

One ambiguity remains. If the user types back and forth between the same texts and the section skips some, an entry can stay in the list although the section has moved past it, and an outside change to exactly that text would be taken for an echo. I match the first occurrence regardless, because matching the last would let a late echo wipe out typing, which is the fault being cured. The next report that does come back clears whatever is older than it.

Tests should pin down the sequence from the example, with "ab" passed after "abc" is typed, and check that the rendered value stays "abc". Beside it belong a note arriving after an empty first render, an outside change once every report has come back, an altered answer to a report, and the move from keyframe 3 to 4 with equal Notes. A component test can check the rendered value in all of these; the overwriting caused by connection delay needs a browser to observe.

@@ -16,11 +16,16 @@
     public const string TextAreaID = "kf-notes-text";
 
     /// <summary>
-    /// Number appears only in the title, as "Notes — keyframe 3" for keyframe 3.
+    /// Number appears in the title, as "Notes — keyframe 3" for keyframe 3. A changed number also
+    /// means another keyframe, so the field starts over from Notes.
     /// </summary>
     [Parameter, EditorRequired] public int Number { get; set; }
 
-    /// <summary>The current note text; the default lets the dialog render before the section loads the keyframe.</summary>
+    /// <summary>
+    /// The note text as the section holds it; the default lets the dialog render before the section
+    /// loads the keyframe. It may lag behind the typing: a text still on its way back from OnTyped
+    /// does not replace what is in the field, while any other new text does.
+    /// </summary>
     [Parameter] public string Notes { get; set; } = "";
 
     /// <summary>Raised with the whole text on every change to it.</summary>
@@ -33,6 +38,16 @@
     [Parameter] public string? ReturnFocusID { get; set; }
 
     [Inject] private VideoProducerScript Script { get; set; } = null!;
+
+    /// <summary>The text in the field, which is ahead of Notes while the section catches up.</summary>
+    private string _text = "";
+
+    /// <summary>Texts reported through OnTyped that have not come back as Notes yet, oldest first.</summary>
+    private readonly List<string> _unreturned = new();
+
+    // Number and Notes as last passed, to tell a new text from a plain re-render.
+    private int _seenNumber;
+    private string? _seenNotes;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,10 +67,12 @@
             content.AddAttribute(10, "rows", "14");
             // This has to match the hint paragraph's id below.
             content.AddAttribute(11, "aria-describedby", "kf-notes-hint");
-            // The value is only written, never bound. The text shown is whatever Notes the section
-            // passes back after OnTyped.
-            content.AddAttribute(12, "value", Notes);
+            // The value is the dialog's own text and not Notes, which can be some keystrokes behind.
+            content.AddAttribute(12, "value", _text);
             content.AddAttribute(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Typed));
+            // The field already holds what its event reports. Without this the renderer would send
+            // that text back, over any keys pressed since.
+            content.SetUpdatesAttributeName("value");
             content.CloseElement();
 
             content.AddMarkupContent(14, "\n            ");
@@ -74,6 +91,31 @@
         builder.CloseComponent();
     }
 
+    protected override void OnParametersSet()
+    {
+        if (Number == _seenNumber)
+        {
+            // The section rendered again without a new text, so the field keeps what was typed.
+            if (Notes == _seenNotes) return;
+
+            var returned = _unreturned.IndexOf(Notes);
+            if (returned >= 0)
+            {
+                // An earlier report has come back. The section may skip some, so older ones are
+                // settled with it, and the field keeps anything typed since.
+                _unreturned.RemoveRange(0, returned + 1);
+                _seenNotes = Notes;
+                return;
+            }
+        }
+
+        // Another keyframe, or a text that was not typed here.
+        _seenNumber = Number;
+        _seenNotes = Notes;
+        _text = Notes;
+        _unreturned.Clear();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Only the first render moves focus. Each keystroke comes back as a new Notes and
@@ -85,9 +127,15 @@
     }
 
     /// <summary>
-    /// A missing value is reported as an empty string, never null.
+    /// A missing value is reported as an empty string, never null. The text is kept before it is
+    /// reported, because the section can pass Notes back while OnTyped is still running.
     /// </summary>
-    private Task Typed(ChangeEventArgs e) => OnTyped.InvokeAsync(e.Value?.ToString() ?? "");
+    private Task Typed(ChangeEventArgs e)
+    {
+        _text = e.Value?.ToString() ?? "";
+        _unreturned.Add(_text);
+        return OnTyped.InvokeAsync(_text);
+    }
 
     private Task Close() => OnClose.InvokeAsync();
 
